Layering several crop filters onto one means calling OverrideFrom once per filter, and every call clones each number its filter supplies. When a later filter supplies the same number, the earlier clone is thrown away at once, so the wasted work grows with the number of layers. Please provide OverrideFromAll, which takes a sequence of filters, ends with the same values as applying them one by one in order, and clones only the numbers that survive. An ID mismatch anywhere in the sequence must leave the filter unchanged. OverrideFrom itself must behave as it does today.

OverrideFrom merges exactly one filter at a time. It reconciles the ID, then copies what the override supplies, and a number such as MinimumYield is cloned through ICloneable before it is stored. That is right for a single merge, because the filter must not share number objects with its override. It is wasteful for a chain of merges, because each call has no idea that another one is about to replace what it has just cloned.

Take a filter with ID 0 and three overrides, all with ID 7, supplying MinimumYield values of 10, 20 and 30. Under the present lines, three calls make three MinimumYield clones; the clones of 10 and 20 are dropped and only the clone of 30 remains. The class holds six such numbers, and the others are probably handled the same way, so three fully populated overrides cost eighteen clones for six surviving objects. With OverrideFromAll the result is still ID 7 and a clone of 30, but MinimumYield is cloned once, and the full case costs six clones however many layers there are.

The tempting alternative is to make OverrideFrom itself lazy: store the override's reference and clone on first read. That would break the isolation the method gives now, since a change to the override's object between the merge and the read would leak into this filter. Skipping the clone when the current value equals the new one is no better, as I would have to rely on equality semantics of IVariableNumber that I would still need to check. The saving only becomes safe when the whole sequence is known up front, so it needs its own entry point.

I give that entry point a separate name and do not overload OverrideFrom. With a second overload taking a sequence, a call that passes a literal null would become ambiguous and stop compiling, although it is harmless today. A distinct name leaves every existing call exactly as it resolves now.

The method works in two phases. It first walks the sequence and gathers the winning references, uncloned, in a temporary CropFilter that starts with this filter's ID and nulls everywhere else. It then hands that temporary filter to OverrideFrom, which clones whatever is non-null. Reusing OverrideFrom for the last step keeps one place responsible for cloning and for leaving unsupplied values alone. The temporary object is one small allocation per call, which is cheap against the clones it saves, though for a single override OverrideFrom remains the direct choice.

The temporary filter's Name has to start as null, not as the empty string that the parameterless constructor would leave. An empty string is non-null and would count as a supplied name, so a sequence in which nobody gives a name would wipe the current one. For the same reason I combine names with a null test only: an override whose Name is empty still replaces an earlier name, just as it would in a separate call.

ID handling must match the sequential calls, so I move the present rule into a private ReconcileID that both paths use. It keeps the same outcomes and the same exception text: ID 0 with 7 becomes 7, 5 with 5 stays 5, and 5 with 7 throws an ApplicationException reading "ID's do not match 5 and 7". In the batch the rule runs against the temporary filter, so for ID 0 with overrides 7 and then 8 it adopts 7 and throws on 8. Separate calls would already have merged the first override by then; the batch leaves this filter with ID 0 and its old values, which is the safer result.

Two kinds of entry need care. Null entries are skipped, and a null sequence does nothing, in line with how a null override is treated today. The filter itself may also turn up in the sequence. Merged one by one it would carry the values gathered so far and change nothing in value, but during gathering it still holds its old values, which would wrongly beat earlier overrides. Skipping it gives the sequential outcome.

One difference remains with numbers that do not implement ICloneable. Separate calls fail on the cast as soon as such a number is copied, while the batch fails only if that number wins. I accept this, since a value that is never stored has no need to be cloned. The summary on the parameterless constructor and the header comment also need to mention the new method, or they would describe only half the merging.

Tests should compare the batch with sequential calls over partial overrides, checking values and names, and use a counting ICloneable number to pin one clone per surviving property. They should also cover a late ID mismatch leaving everything untouched, an empty name winning, null entries, the filter appearing in its own sequence, and the stored number being a different object from the override's.

@@ -2,9 +2,11 @@
  * Holds a named crop filter made of an integer ID and six IVariableNumber values for yield,
  * moisture, crop weight and standard payable moisture. Callers fill it through the full
  * constructor or the properties, none of which check their input. OverrideFrom then merges another
- * filter into this one, copying only the values that filter supplies.
+ * filter into this one, copying only the values that filter supplies. OverrideFromAll merges a
+ * sequence of filters in order and clones only the values that are kept.
  */
 using System;
+using System.Collections.Generic;
 using RallaRia.EIC.Models;
 using RallaRia.RepresentationSystem;
 using RallaRia.EIC.SpatialTools.ImportExport.RCD;
@@ -58,7 +60,7 @@
         private string _name = string.Empty;
 
         /// <summary>
-        /// Leaves ID at 0, which OverrideFrom treats as an unset ID and replaces with the
+        /// Leaves ID at 0, which OverrideFrom and OverrideFromAll treat as unset and replace with the
         /// override's ID.
         /// </summary>
         public CropFilter() { }
@@ -99,21 +101,8 @@
         {
             if (cropFilterOverride != null)
             {
-                // An ID of 0 counts as unset. For example, this ID 0 with override ID 7 becomes 7;
-                // 5 with 7 throws; 5 with 5 passes and keeps 5.
-                if (ID != 0)
-                {
-                    if (ID != cropFilterOverride.ID)
-                    {
-                        // Thrown before any value is copied, so a mismatch leaves this filter
-                        // unchanged.
-                        throw new System.ApplicationException(String.Format("ID's do not match {0} and {1}", ID, cropFilterOverride.ID));
-                    }
-                }
-                else
-                {
-                    ID = cropFilterOverride.ID;
-                }
+                // Throws before any value is copied, so a mismatch leaves this filter unchanged.
+                ReconcileID(cropFilterOverride.ID);
 
                 // Only non-null override values replace current ones, so a partial override keeps
                 // this filter's other values.
@@ -151,5 +140,49 @@
             }
         }
 
+        /// <summary>
+        /// Ends with the same values as calling OverrideFrom for each filter in order, but clones
+        /// only the numbers that are kept. Null entries and this filter itself are skipped, and an
+        /// ID mismatch anywhere in the sequence leaves this filter unchanged.
+        /// </summary>
+        public void OverrideFromAll(IEnumerable<CropFilter> cropFilterOverrides)
+        {
+            if (cropFilterOverrides != null)
+            {
+                // Gathers uncloned references. Name starts as null, not empty, so that it only
+                // counts as supplied when an override supplies it.
+                CropFilter winners = new CropFilter(ID, null, null, null, null, null, null, null);
+                foreach (CropFilter cropFilterOverride in cropFilterOverrides)
+                {
+                    if (cropFilterOverride != null && cropFilterOverride != this)
+                    {
+                        winners.ReconcileID(cropFilterOverride.ID);
+                        winners.Name = cropFilterOverride.Name ?? winners.Name;
+                        winners.CropWeight = cropFilterOverride.CropWeight ?? winners.CropWeight;
+                        winners.StandardPayableMoisture = cropFilterOverride.StandardPayableMoisture ?? winners.StandardPayableMoisture;
+                        winners.MaximumMoisture = cropFilterOverride.MaximumMoisture ?? winners.MaximumMoisture;
+                        winners.MinimumMoisture = cropFilterOverride.MinimumMoisture ?? winners.MinimumMoisture;
+                        winners.MaximumYield = cropFilterOverride.MaximumYield ?? winners.MaximumYield;
+                        winners.MinimumYield = cropFilterOverride.MinimumYield ?? winners.MinimumYield;
+                    }
+                }
+                OverrideFrom(winners);
+            }
+        }
+
+        private void ReconcileID(int overrideID)
+        {
+            // An ID of 0 counts as unset. For example, this ID 0 with override ID 7 becomes 7;
+            // 5 with 7 throws; 5 with 5 passes and keeps 5.
+            if (ID == 0)
+            {
+                ID = overrideID;
+            }
+            else if (ID != overrideID)
+            {
+                throw new System.ApplicationException(String.Format("ID's do not match {0} and {1}", ID, overrideID));
+            }
+        }
+
     }
 }
